The guild resource war screen can show the wrong guilds. When the main info reply comes in after the scroll has stopped, the guilds go into the leading cells even if the view stands on the other half, and unused cells are not hidden. Reopening while the view is already at the far end skips the scroll, which makes this likely. The scroll can also stop past its end.

The half the view last turned to should always show the current guilds, with spare cells hidden, whenever the reply arrives. Each opening should scroll from the left end, and every scroll should stop exactly at its end.

The screen has two halves of cells, and isTurnRight says which one the view travels to. Turning right heads for local x -865 and the cells from maxNum onward; turning left heads for 0 and the leading cells. The request for guild data goes out as the scroll begins, so the scroll and the reply run side by side, and nothing ties the end of one to the arrival of the other.

The cause of the wrong cells is that initView first asks whether isPlayAnimation is still true and only then looks at the direction. Once the scroll has ended, it takes a third path that ignores isTurnRight and writes guild i into cell i. That path is right only if the view happens to stand on the left half. After a right turn it refreshes cells the player has just scrolled away from.

The third path has a second weakness. The two animated paths switch each cell on or off, but this one simply continues past the end of the guild list and never calls SetActive at all. A cell hidden by an earlier, shorter list stays hidden even when it receives a guild, and a cell with no guild keeps showing whatever it had.

Take 8 cells, 3 guilds and a right turn. If the reply arrives during the scroll, cells 4, 5 and 6 take guilds 0, 1 and 2 and cell 7 is hidden. If the same reply arrives a moment after the scroll, cells 0, 1 and 2 take those guilds and cells 4 to 7 are untouched. The player is looking at the half that did not change. With the new rule both timings give the first result.

So I let the direction alone choose the half. isTurnRight keeps its value after the scroll ends, which makes it a record of where the view has come to rest as well as where it is going. The first cell is maxNum after a right turn and 0 after a left turn, the end is the cell count or the cell count less maxNum, and the guild index is the distance from the first cell. One loop then covers what three loops do today, and during a scroll it produces the same assignments as now.

I considered holding the scroll, or keeping zhezhaoView up, until the reply is in. That would also keep the two in step, but a request that never gets a good answer would leave the screen masked for good. Choosing the cells correctly removes the fault without making the animation depend on the network, so I prefer it.

One result does change beyond the choice of half. Outside a scroll, a list longer than one half currently runs on into the other: with 8 cells and 6 guilds, cells 0 to 5 are written. Under the new rule only the four cells of the current half take guilds. That is already what happens when the reply lands during the scroll, so the screen stops giving two answers for one list.

Reopening is the easiest way into the faulty path. OnEnable sets isPlayAnimation and isTurnRight to true but does not touch the position. If the panel still stands at -865 from its previous use, the first OnUpdate finds nothing left to travel, clears isPlayAnimation and hides zhezhaoView. The reply then probably arrives to a stopped scroll. Whether the position really survives closing depends on how the panel base class treats its objects, which I still have to check, but the code here does nothing to rule it out.

For that I want each opening to go back to 0 first. I do not move the view inside OnEnable itself, because the scroll view component may not have been initialised yet if the whole panel is being activated at that moment. OnEnable only records that a rewind is due, and the next OnUpdate carries it out just before the normal step. OnUpdate already drives the scroll view through its own methods, so that is a safe place for it. The challenge button must not rewind, since its scroll starts from the end the view already occupies, and it never sets the new flag.

The overshoot comes from checking the position only before each step. Suppose the view is at -860 and the frame's step amounts to 12 local units. The check passes, the view goes to -872, and the next frame ends the animation there. A long frame makes the error larger. The left turn has the same problem on the far side of 0. After the change the step is still taken as before, but a position beyond the end is brought back to it, so this example rests at -865 and the following frame closes the animation as usual.

For that correction I use MoveRelative rather than assigning localPosition. MoveAbsolute takes a world-space offset, while the two ends are local x values, and MoveRelative works in local space. It also shifts the clip offset of the scroll view's panel by the matching amount; writing the transform directly would move the content and carry the clipping window along with it. The same small helper serves the rewind, which is just a move to a known local x.

The speed of the scroll does not change, because each step still goes through MoveAbsolute with the same product of direction, frame time and scrollMoveSpeed. Only the step that crosses an end is shortened. The surrounding checks in OnUpdate can stay as they are: after the correction the position equals the end, so the strict comparison fails on the next frame and the existing branch stops the animation and hides zhezhaoView.

Nothing changes for callers. The main scene constructs the panel without arguments, and the guild manager fetches it from the panel table; initView keeps its empty parameter list and still finishes by calling showTeam. The header comment and the one on maxNum tie the fill to the scroll in progress, so both need to say that the direction decides. One thing I leave alone is that, until a reply arrives, the half being approached still shows its earlier content.

A check should pin the timing first: with 8 cells and 3 guilds, calling initView during a right turn and again after it has stopped must leave cells 4 to 6 active with guilds 0 to 2 and cell 7 hidden both times. The mirror case after a left turn should fill cells 0 to 2 and hide cell 3. An empty list should hide the whole current half and leave the other alone. For movement, an oversized frame step must end at -865 or at 0, and enabling the panel with the view at -865 must put it back at 0 and scroll again.

@@ -3,9 +3,10 @@
  * and a rotating "team" line. OnEnable turns on the animation in the right direction, shows
  * zhezhaoView and requests the main info. initView loads the map background, copies mainResWarInfo
  * into model, sets the challenge count and tip, fills one half of the cells and calls showTeam.
- * OnUpdate moves the scroll view every frame until it reaches -865 (right) or 0 (left), then stops
- * and hides zhezhaoView. The challenge button flips the direction and requests again, so the other
- * half of the cells gets filled.
+ * OnUpdate first puts the scroll view back at 0 after an opening, then moves it every frame until it
+ * stands at -865 (right) or 0 (left), stops and hides zhezhaoView. The challenge button flips the
+ * direction and requests again, so the other half of the cells gets filled. The direction alone
+ * picks the half, so a reply that comes after the scroll has stopped still lands in view.
  */
 using UnityEngine;
 using Core;
@@ -17,8 +18,9 @@
 public class GuildResWarPanel : PanelUnit
 {
     /// <summary>
-    /// Cell offset: while scrolling right, cells from index maxNum onward take guilds; while
-    /// scrolling left, the first cells.Length - maxNum cells do.
+    /// Cell offset: after a turn to the right, cells from index maxNum onward take guilds; after a
+    /// turn to the left, the first cells.Length - maxNum cells do. This holds during the scroll and
+    /// once it has stopped.
     /// </summary>
     const int maxNum = 4;
     #region 属性
@@ -48,7 +50,15 @@
     /// </summary>
     public int index = 0;
     public bool isPlayAnimation = false;
+    /// <summary>
+    /// Direction of the running scroll or, once it has stopped, of the last one. It tells which half
+    /// of the cells is in view.
+    /// </summary>
     public bool isTurnRight = false;
+    /// <summary>
+    /// Set by OnEnable; the next OnUpdate puts the scroll view back at the left end and clears it.
+    /// </summary>
+    bool isNeedRewind = false;
     /// <summary>
     /// Local x bounds of the scroll view for the two directions of the animation.
     /// </summary>
@@ -75,6 +85,8 @@
     {
         isPlayAnimation = true;
         isTurnRight = true;
+        // The view may still stand at the right end from the last opening.
+        isNeedRewind = true;
         zhezhaoView.SetActive(true);
         GGameMsgProcess.GetInstance().SendGetResWarMainInfoMessage();
     }
@@ -83,11 +95,40 @@
         // Drops the map texture reference; initView loads it again.
         spr2dMapBg.mainTexture = null;
     }
+    /// <summary>
+    /// Puts the scroll view at the given local x. MoveRelative keeps the clipping of its panel in
+    /// step with the move.
+    /// </summary>
+    void moveScrollTo(float posX)
+    {
+        float _offsetX = posX - scrollView.transform.localPosition.x;
+        scrollView.MoveRelative(Vector3.right * _offsetX);
+    }
+    /// <summary>
+    /// Moves the scroll view by one frame's step and brings it back to endPosX when the step has
+    /// carried it past that end.
+    /// </summary>
+    void stepScroll(Vector3 direction, float endPosX)
+    {
+        scrollView.MoveAbsolute(direction * Time.deltaTime * scrollMoveSpeed);
+        float _posX = scrollView.transform.localPosition.x;
+        bool _isPassed = direction.x < 0 ? _posX < endPosX : _posX > endPosX;
+        if (_isPassed == true)
+        {
+            moveScrollTo(endPosX);
+        }
+    }
     public override void OnUpdate()
     {
         // 如果滑动窗口是加载动画
         if (isPlayAnimation == true)
         {
+            // 打开界面后先回到最左端
+            if (isNeedRewind == true)
+            {
+                isNeedRewind = false;
+                moveScrollTo(scrollMaxPosX);
+            }
             // 角色移动向右
             if (isTurnRight == true)
             {
@@ -96,7 +137,7 @@
                 {
                     // Repeats each frame until x is at or below -865, at which point the else
                     // branch ends the animation.
-                    scrollView.MoveAbsolute(Vector3.left * Time.deltaTime * scrollMoveSpeed);
+                    stepScroll(Vector3.left, scrollMinPosX);
                 }
                 // 滑动窗口左移到底后结束动画
                 else
@@ -111,7 +152,7 @@
                 // 滑动窗口右移
                 if (scrollView.transform.localPosition.x < scrollMaxPosX)
                 {
-                    scrollView.MoveAbsolute(Vector3.right * Time.deltaTime * scrollMoveSpeed);
+                    stepScroll(Vector3.right, scrollMaxPosX);
                 }
                 else
                 {
@@ -145,64 +186,23 @@
             cannotAttackTip.gameObject.SetActive(false);
         }
         #region 滑窗内容刷新
-        // 如果滑动窗口是加载动画情况下
-        if (isPlayAnimation == true)
-        {
-            // 角色移动向右情况下
-            if (isTurnRight == true)
-            {
-                // 依次
-                for (int i = maxNum; i < basePanel.cell.Length; i++)
-                {
-                    // Example with 8 cells and 3 guilds: cells 4, 5 and 6 get guilds 0, 1 and 2,
-                    // cell 7 is hidden, and cells 0 to 3 are left unchanged.
-                    if (i - maxNum > model.guilds.Count - 1)
-                    {
-                        basePanel.cell[i].SetActive(false);
-                    }
-                    else
-                    {
-                        basePanel.cell[i].SetActive(true);
-                        GuildResWarItem item = basePanel.cell[i].GetComponent<GuildResWarItem>();
-                        item.initView(model.guilds[i - maxNum]);
-                    }
-                }
-            }
-            // 角色移动向左情况下
+        // 向右时刷新后半部分，向左时刷新前半部分，与动画是否结束无关
+        int _firstCell = isTurnRight ? maxNum : 0;
+        int _endCell = isTurnRight ? basePanel.cell.Length : basePanel.cell.Length - maxNum;
+        // Example with 8 cells and 3 guilds after a turn to the right: cells 4, 5 and 6 get guilds
+        // 0, 1 and 2, cell 7 is hidden, and cells 0 to 3 are left unchanged.
+        for (int i = _firstCell; i < _endCell; i++)
+        {
+            int _guildIndex = i - _firstCell;
+            if (_guildIndex > model.guilds.Count - 1)
+            {
+                basePanel.cell[i].SetActive(false);
+            }
             else
             {
-                // 依次
-                for (int i = 0; i < basePanel.cell.Length - maxNum; i++)
-                {
-                    if (i > model.guilds.Count - 1)
-                    {
-                        basePanel.cell[i].SetActive(false);
-                    }
-                    else
-                    {
-                        basePanel.cell[i].SetActive(true);
-                        GuildResWarItem item = basePanel.cell[i].GetComponent<GuildResWarItem>();
-                        item.initView(model.guilds[i]);
-                    }
-                }
-            }
-        }
-        // 如果滑动窗口不是加载动画情况下
-        else
-        {
-            // Without the animation, cells are filled in order only where a guild exists; the
-            // remaining cells keep their current active state.
-            for (int i = 0; i < basePanel.cell.Length; i++)
-            {
-                if (i > model.guilds.Count - 1)
-                {
-                    continue;
-                }
-                else
-                {
-                    GuildResWarItem item = basePanel.cell[i].GetComponent<GuildResWarItem>();
-                    item.initView(model.guilds[i]);
-                }
+                basePanel.cell[i].SetActive(true);
+                GuildResWarItem item = basePanel.cell[i].GetComponent<GuildResWarItem>();
+                item.initView(model.guilds[_guildIndex]);
             }
         }
         #endregion
